The summary of a receive-all run in the mailbox popup is hard to read and can be incomplete. When several mails give the same currency or the same stackable item, each reply leaves its own entry, so the player has to add up the amounts. When one wallet reply changes more than one currency, only the first is recorded and the rest never reach the results. We want one entry per currency and per item, holding the total gained over the run, with every changed currency included. Claiming a single mail should behave as it does now.

During a receive-all run, the reply handlers append what they gain to _allReceiveInfo. For stackable items, each of the three handlers that deal in USER_ITEM_OTHER calls _lstOther.Add with a new pair of item and gained amount. The wallet handler does the same with _lstWalletValue. Nothing looks at what the list already holds, so the results are a log of replies rather than a tally of gains.

For a mailbox with many small rewards, that log is the wrong shape. Suppose two gold mails arrive in one run and move gold from 100 to 150 and then from 150 to 180. Today _lstWalletValue ends with two gold entries, 50 and 30. The player wants to know that the run brought 80 gold, and the data holds that only as separate parts.

Items behave the same way. If the player owns 5 of an item with seq 7 and a reply reports a new total of 8, the handler records 3 and updates the inventory. A second reply with a total of 10 then records 2. Both amounts are correct, but they sit in two entries for one stack. With totals kept per item, the list holds one entry for seq 7 with an amount of 5.

The wallet handler has a second gap, which matters more because it loses information. Its comparisons form one else-if chain, so it stops at the first currency that differs. If gold goes from 100 to 150 and joy from 20 to 25 between prev and the current wallet, only gold with 50 is recorded. The joy gain is in the wallet, yet it never reaches the results. A summary that claims to cover the run should not depend on which currency is tested first.

I put the totalling into AllReceiveInfo itself, as two small methods beside the lists they maintain. The obvious alternative is to leave the lists as they are and merge when the summary opens. That would tidy the repeats, but it could not bring back a currency the wallet handler had already skipped. Merging at the point of recording also means the object is in its final form whenever the run ends.

I keep both lists public with their present element types. The result popup takes its argument as an AllReceiveInfo, so its code still compiles and still receives pairs of the same types. What it sees differently is fewer entries with larger amounts, plus extra entries for currencies that used to be dropped. It probably draws one cell per entry. Whether it does any adding up of its own still has to be checked, though already merged entries should do no harm there.

A dictionary would make the lookup shorter, but it would change the type that popup reads and would say nothing explicit about order. A FindIndex over a list that holds one entry per distinct item or currency is cheap, and it happens once per gained item. Order also comes out sensibly: a currency or item keeps the position where it first appeared, and later gains only raise its amount.

For items I match on seq, because the handlers already treat it as the identity of a stack when they ask the inventory for the owned count. Since KeyValuePair is immutable, a repeated gain replaces the whole pair at its index. I store the newer packet item as the key, so the item beside the total is the most recent one received. The amount to show remains the pair's value, as the existing comment on the list describes.

The order of work inside the item handlers must not move. The gained amount is the packet total minus the owned count, and the inventory is updated only after that subtraction. I replace only the recording call between those two steps, so a second reply for the same stack still measures against the count left by the first. The skill enchant material handler takes the packet value as the gain without subtracting, and I leave that rule alone: two packets of 4 for one seq now give a single entry of 8.

For the wallet, a method that takes the old and new value lets me drop the chain and ask about every currency in the same order as before. It returns whether the value changed, and the handler collects those answers with |=, which always evaluates its right-hand side. That matters, because a short-circuiting || would bring back the very fault I am removing. Each call names one currency type, so the list of supported currencies stays easy to scan.

Cash needs some care, since free and paid cash are reported together under ITEM_TYPE_CASH. I pass them as two calls with the same type and let the totalling join them. With 10 and 5 before and 10 and 20 after, the first call finds no change and the second adds 15, which matches the present result. If 10 and 5 become 5 and 10, today's code records a cash entry of 0 and carries on. The new calls add -5 and then 5, leaving an entry of 0 and still reporting a change.

The case where no currency differs keeps its early return with the same error comment. I considered letting the run continue there, but a reply with no effect on the wallet may mean the mail is still waiting, and sending it again could repeat indefinitely. That is a separate decision from how gains are counted. I also keep signed differences as they are: a currency that drops between the two snapshots is recorded as a negative amount, where before that happened only if it was the first one to differ.

Single claims are unaffected because every recording call remains inside the check that _allReceiveState is not NONE. Outside a run the handlers go straight to the toast, and the wallet handler still redraws only when the popup-store tab is not shown. Two comments do need new wording: the one saying a wallet pair holds the gain from one reply, and the one saying only the first changed currency is recorded. Both would otherwise be false.

A test should pin the totals through the public handlers during a run. Two gold replies of 50 and 30 should leave one gold entry of 80, and a reply that moves both gold and joy should leave an entry for each. For items, totals of 8 and then 10 from an owned 5 should give one entry of 5, while two different seq values should stay apart in arrival order. The cash swap deserves a case of its own, because it is the one where a change is real but the net amount is zero.

@@ -69,13 +69,51 @@
 		public List<long> _lstSkillSeq = new List<long>();
 		public List<long> _lstGoodsSeq = new List<long>();
 		/// <summary>
-		/// Pairs the item from the packet with the amount actually gained, not its new total.
+		/// Pairs the item from the packet with the amount actually gained, not its new total. Holds
+		/// one entry per item seq; fill it through AddOther.
 		/// </summary>
 		public List<KeyValuePair<USER_ITEM_OTHER, long>> _lstOther = new List<KeyValuePair<USER_ITEM_OTHER, long>>();
 		/// <summary>
-		/// Pairs a currency type with the amount gained from one wallet reply.
+		/// Pairs a currency type with the amount gained over the whole run. Holds one entry per
+		/// currency; fill it through AddWallet.
 		/// </summary>
 		public List<KeyValuePair<Define.ITEM_TYPE, long>> _lstWalletValue = new List<KeyValuePair<Define.ITEM_TYPE, long>>();
+
+		/// <summary>
+		/// Adds the gained amount to the entry with the same seq, or appends a new entry. The entry
+		/// keeps its position and takes over the newest packet item.
+		/// </summary>
+		public void AddOther(USER_ITEM_OTHER other, long plusValue)
+		{
+			int index = _lstOther.FindIndex(x => x.Key.seq == other.seq);
+			if (index < 0)
+			{
+				_lstOther.Add(new KeyValuePair<USER_ITEM_OTHER, long>(other, plusValue));
+				return;
+			}
+
+			_lstOther[index] = new KeyValuePair<USER_ITEM_OTHER, long>(other, _lstOther[index].Value + plusValue);
+		}
+
+		/// <summary>
+		/// Adds the difference between the two values to the currency's total. Returns false and
+		/// records nothing when the values are equal.
+		/// </summary>
+		public bool AddWallet(Define.ITEM_TYPE itemType, long prevValue, long curValue)
+		{
+			if (prevValue == curValue)
+				return false;
+
+			long plusValue = curValue - prevValue;
+			int index = _lstWalletValue.FindIndex(x => x.Key == itemType);
+			if (index < 0)
+				_lstWalletValue.Add(new KeyValuePair<Define.ITEM_TYPE, long>(itemType, plusValue));
+			else
+				_lstWalletValue[index] = new KeyValuePair<Define.ITEM_TYPE, long>(itemType, _lstWalletValue[index].Value + plusValue);
+
+			return true;
+		}
+
 		public void Clear()
 		{
 			_lstCharacterSeq.Clear();
@@ -303,7 +341,7 @@
 
 			long ownValue = GameGlobal.Instance().Inventory.GetOtherItemCount(other.seq);
 			long plusValue = other.value - ownValue;
-			_allReceiveInfo._lstOther.Add(new KeyValuePair<USER_ITEM_OTHER, long>(other, plusValue));
+			_allReceiveInfo.AddOther(other, plusValue);
 
 			GameGlobal.Instance().Inventory.AddOrUpdateOtherItem(packet.userItemInfo);
 		}
@@ -326,7 +364,7 @@
 
 				long ownValue = GameGlobal.Instance().Inventory.GetOtherItemCount(other.seq);
 				long plusValue = other.value - ownValue;
-				_allReceiveInfo._lstOther.Add(new KeyValuePair<USER_ITEM_OTHER, long>(other, plusValue));
+				_allReceiveInfo.AddOther(other, plusValue);
 
 				GameGlobal.Instance().Inventory.AddOrUpdateOtherItem(other);
 			}
@@ -351,7 +389,7 @@
 
 				long ownValue = other.value;
 				long plusValue = ownValue;
-				_allReceiveInfo._lstOther.Add(new KeyValuePair<USER_ITEM_OTHER, long>(other, plusValue));
+				_allReceiveInfo.AddOther(other, plusValue);
 
 				GameGlobal.Instance().Inventory.AddOrUpdateOtherItem(other);
 			}
@@ -363,8 +401,8 @@
 	
 	/// <summary>
 	/// prev is the wallet snapshot from before the reply and is compared with the current global
-	/// wallet. Only the first currency that changed is recorded, checked in the order written. Cash
-	/// and paid cash are summed under CASH: prev 10 and 5 with current 10 and 20 records +15. If
+	/// wallet. Every currency that changed is added to its total for the run, in the order written.
+	/// Cash and paid cash are summed under CASH: prev 10 and 5 with current 10 and 20 adds +15. If
 	/// nothing changed, it returns without a toast or redraw.
 	/// </summary>
 	public void OnMailItemWalletReceive(WALLET_INFO prev)
@@ -372,51 +410,20 @@
 		if (_allReceiveState != ALL_RECEIVE_STATE.NONE)
 		{
 			WALLET_INFO cur = GameGlobal.Instance().WalletInfo;
-			KeyValuePair<Define.ITEM_TYPE, long> kv;
-			if ((prev.cash_value != cur.cash_value) || (prev.cash_p_value != cur.cash_p_value)) // Cash
-			{
-				long plusValue = cur.cash_value + cur.cash_p_value - (prev.cash_value + prev.cash_p_value);
-				kv = new KeyValuePair<Define.ITEM_TYPE, long>(Define.ITEM_TYPE.ITEM_TYPE_CASH, plusValue); // cashp 는 cash 로 표시
-			}
-			else if (prev.gold_value != cur.gold_value)
-			{
-				long plusValue = cur.gold_value - prev.gold_value;
-				kv = new KeyValuePair<Define.ITEM_TYPE, long>(Define.ITEM_TYPE.ITEM_TYPE_GOLD, plusValue);
-			}
-			else if (prev.joy_value != cur.joy_value)
-			{
-				long plusValue = cur.joy_value - prev.joy_value;
-				kv = new KeyValuePair<Define.ITEM_TYPE, long>(Define.ITEM_TYPE.ITEM_TYPE_JOY, plusValue);
-			}
-			else if (prev.dust_value != cur.dust_value)
-			{
-				long plusValue = cur.dust_value - prev.dust_value;
-				kv = new KeyValuePair<Define.ITEM_TYPE, long>(Define.ITEM_TYPE.ITEM_TYPE_DUST, plusValue);
-			}
-			else if (prev.social_value != cur.social_value)
-			{
-				long plusValue = cur.social_value - prev.social_value;
-				kv = new KeyValuePair<Define.ITEM_TYPE, long>(Define.ITEM_TYPE.ITEM_TYPE_SOCIAL, plusValue);
-			}
-			else if (prev.mileage_value != cur.mileage_value)
-			{
-				long plusValue = cur.mileage_value - prev.mileage_value;
-				kv = new KeyValuePair<Define.ITEM_TYPE, long>(Define.ITEM_TYPE.ITEM_TYPE_MILEAGE_POINT, plusValue);
-			}
-			else if (prev.mystic_powder_value != cur.mystic_powder_value)
-			{
-				long plusValue = cur.mystic_powder_value - prev.mystic_powder_value;
-				kv = new KeyValuePair<Define.ITEM_TYPE, long>(Define.ITEM_TYPE.ITEM_TYPE_MYSTIC_POWDER, plusValue);
-			}
-			else if (prev.topaz_vlaue != cur.topaz_vlaue)
-			{
-				long plusValue = cur.topaz_vlaue - prev.topaz_vlaue;
-				kv = new KeyValuePair<Define.ITEM_TYPE, long>(Define.ITEM_TYPE.ITEM_TYPE_TOPAZ, plusValue);
-			}
-			else
+			// |= evaluates every call, so no changed currency is skipped.
+			bool isChanged = false;
+			isChanged |= _allReceiveInfo.AddWallet(Define.ITEM_TYPE.ITEM_TYPE_CASH, prev.cash_value, cur.cash_value);
+			isChanged |= _allReceiveInfo.AddWallet(Define.ITEM_TYPE.ITEM_TYPE_CASH, prev.cash_p_value, cur.cash_p_value); // cashp 는 cash 로 표시
+			isChanged |= _allReceiveInfo.AddWallet(Define.ITEM_TYPE.ITEM_TYPE_GOLD, prev.gold_value, cur.gold_value);
+			isChanged |= _allReceiveInfo.AddWallet(Define.ITEM_TYPE.ITEM_TYPE_JOY, prev.joy_value, cur.joy_value);
+			isChanged |= _allReceiveInfo.AddWallet(Define.ITEM_TYPE.ITEM_TYPE_DUST, prev.dust_value, cur.dust_value);
+			isChanged |= _allReceiveInfo.AddWallet(Define.ITEM_TYPE.ITEM_TYPE_SOCIAL, prev.social_value, cur.social_value);
+			isChanged |= _allReceiveInfo.AddWallet(Define.ITEM_TYPE.ITEM_TYPE_MILEAGE_POINT, prev.mileage_value, cur.mileage_value);
+			isChanged |= _allReceiveInfo.AddWallet(Define.ITEM_TYPE.ITEM_TYPE_MYSTIC_POWDER, prev.mystic_powder_value, cur.mystic_powder_value);
+			isChanged |= _allReceiveInfo.AddWallet(Define.ITEM_TYPE.ITEM_TYPE_TOPAZ, prev.topaz_vlaue, cur.topaz_vlaue);
+
+			if (isChanged == false)
 				return; // error
-
-			_allReceiveInfo._lstWalletValue.Add(kv);
 		}
 
 		ShowReceiveToast();
